When adb has to start its server first, it prints a couple of "daemon not running / daemon started" notices along with the command's real output. Depending on the adb build, these notices land on stdout or stderr. Either way they leak into what callers get back: a device property such as the headset model can come back with the notices in front of it, and messages shown to the user begin or end with server chatter. The combined text also lists all of stdout before all of stderr, whatever order adb printed them in. Command results should hold only what the command itself said, with both streams in the order adb wrote them.

Today `Run` collects the two streams into separate builders, `output` and `errors`, each guarded by its own lock. At the end it returns `Out` as the raw stdout text and `All` as stdout followed by stderr, trimmed. Nothing filters what adb prints, so anything adb says about itself is mixed in with what the device or command answered.

The most common such noise is the server start banner. Whenever no adb server is running, and that is typical for the first command after launch or after the `kill-server` the program issues before deleting platform-tools, the client prints a line beginning "* daemon not running" and then "* daemon started successfully" before it runs the command. Recent builds send these lines to stderr, older ones to stdout. The program probably reads `Out` to take the headset model from `getprop ro.product.model` and to look for a port in `forward --list`. With an older adb on PATH, the model value becomes two banner lines followed by the real model, because `Trim()` only strips the outer whitespace. With a recent adb, `Out` is clean, but `All`, which is likely shown to the user when a push or broadcast fails, ends with the two banner lines. It also reads oddly because every stdout line comes first and every stderr line after, even when adb wrote an error between two progress lines.

The cause is the same in both cases. The handlers store lines as they come, with no idea what a line means and no record of which stream spoke first. So I change how a line is collected. One helper, `Collect`, receives each line from either handler. A null line still sets the stream's done event, as the lambdas do now. A line that is a server notice is dropped. Any other line goes, under a single lock, into a `combined` builder that keeps arrival order, and, for stdout only, also into `output`. `Out` stays stdout alone, so callers that parse it keep parsing only stdout. `All` becomes the combined text, trimmed as before. The `errors` builder is no longer needed, and the two per-builder locks become one `sync` object, so a line is never half-recorded in one builder and missing from the other when the snapshot is taken.

I also considered stripping the banner afterwards with a string replace on the finished text. I prefer filtering per line in the handler. It works the same whichever stream the banner arrives on, it avoids matching across line boundaries, and it keeps the ordering change and the filtering in one place. Having each caller trim the banner itself would spread the same knowledge over every `Run` call that reads `Out`.

The filter has to be narrow. I match only two prefixes, "* daemon not running" and "* daemon started successfully", after trimming leading whitespace, using an ordinal comparison. Those prefixes cover both the older wording ("not running. starting it now on port 5037 *") and the newer one ("not running; starting now at tcp:5037"). Failure notices stay visible on purpose: "* failed to start daemon", "* daemon still not running" (which does not start with "* daemon not running"), "error: cannot connect to daemon", and the version mismatch message. They explain why a command failed, and the user needs to see them in `All`.

The ordering is only as exact as the two asynchronous readers make it. Each stream raises its events on its own thread, so two lines written a moment apart on different streams can still swap. The doc comment says "roughly the order", not exact. The rest of `Run` is unchanged: the timeout and kill, the bounded wait for both streams' end, the appended "ADB ne répond pas" text, and `Ok` computed as `exited && p.ExitCode == 0`. The early returns for a missing adb or a failed start still put their message in `All` only.

Two worked examples. Suppose an older adb prints "* daemon not running. starting it now on port 5037 *", "* daemon started successfully *" and "Quest 2" on stdout for the getprop call. Today `Out.Trim()` yields those three lines. With the filter it yields "Quest 2". Now suppose a recent adb prints "Quest 2" on stdout and the two "starting now at tcp:5037" lines on stderr. Today `Out` is already clean, but `All` is "Quest 2\n* daemon not running; starting now at tcp:5037\n* daemon started successfully". Afterwards `All` is just "Quest 2". The `forward --list` check behaves the same as before, since the banner never contained a port string it could match.

A test should run a command right after `kill-server` and check two things: `Out` holds only the property value, and `All` holds neither banner line. Another test should make adb fail to reach a server and check that the failure line still shows up in `All`. The existing harness calls through its own adb wrapper and should not be affected. The file header and `Run`'s summary both need a sentence saying that server notices are dropped and that `All` follows arrival order.

@@ -1,7 +1,8 @@
 /*
  * Finds adb.exe (the copy extracted beside LunaQuest, then PATH, then the Android SDK) and runs it
  * hidden. Both streams are read asynchronously so a full pipe never blocks adb, and a command
- * that outlives its timeout is killed.
+ * that outlives its timeout is killed. The notices adb prints while starting its server are
+ * dropped, so they never end up in a parsed value such as a device property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
         /// <summary>Where InstallAdb extracts Google's platform-tools.</summary>
         public static readonly string LocalDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "platform-tools");
 
+        /// <summary>
+        /// Starts of the lines adb prints when it has to launch its server first (on stdout in
+        /// older builds, on stderr in newer ones). They say nothing about the command itself.
+        /// Failure notices are not listed: they explain why a command failed.
+        /// </summary>
+        static readonly string[] DaemonNotices =
+        {
+            "* daemon not running",
+            "* daemon started successfully"
+        };
+
+        /// <summary>True for a server start notice, which is dropped from the output.</summary>
+        static bool IsDaemonNotice(string line)
+        {
+            string l = line.TrimStart();
+            foreach (string notice in DaemonNotices)
+                if (l.StartsWith(notice, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
         /// <summary>The first adb.exe found, or null.</summary>
         public static string Find()
         {
@@ -35,13 +56,16 @@
 
         /// <summary>
         /// Runs adb with the arguments and waits at most timeoutMs. A timed-out adb is killed and
-        /// the result is a failure holding what it printed so far.
+        /// the result is a failure holding what it printed so far. Server start notices are left
+        /// out of Out and All; All keeps both streams in roughly the order adb printed them.
         /// </summary>
         public static CmdResult Run(string args, int timeoutMs)
         {
             if (Path == null) return new CmdResult { All = "ADB introuvable." };
             var output = new StringBuilder();
-            var errors = new StringBuilder();
+            // Both streams in the order their lines arrived, for messages shown to the user.
+            var combined = new StringBuilder();
+            var sync = new object();
             // Set when each stream reaches its end, so no late line is lost after the exit.
             var outDone = new ManualResetEvent(false);
             var errDone = new ManualResetEvent(false);
@@ -52,8 +76,8 @@
                     UseShellExecute = false, CreateNoWindow = true,
                     RedirectStandardOutput = true, RedirectStandardError = true
                 };
-                p.OutputDataReceived += (s, e) => { if (e.Data == null) outDone.Set(); else lock (output) output.Append(e.Data).Append('\n'); };
-                p.ErrorDataReceived += (s, e) => { if (e.Data == null) errDone.Set(); else lock (errors) errors.Append(e.Data).Append('\n'); };
+                p.OutputDataReceived += (s, e) => Collect(e.Data, output, combined, sync, outDone);
+                p.ErrorDataReceived += (s, e) => Collect(e.Data, null, combined, sync, errDone);
                 try { p.Start(); }
                 catch (Exception ex) { return new CmdResult { All = "ADB n'a pas pu démarrer : " + ex.Message }; }
                 p.BeginOutputReadLine();
@@ -69,13 +93,26 @@
                     outDone.WaitOne(2000);
                     errDone.WaitOne(TimeSpan.FromTicks(Math.Max(0, (until - DateTime.UtcNow).Ticks)));
                 }
-                string stdout, stderr;
-                lock (output) stdout = output.ToString();
-                lock (errors) stderr = errors.ToString();
-                string all = (stdout + stderr).Trim();
+                string stdout, all;
+                lock (sync) { stdout = output.ToString(); all = combined.ToString().Trim(); }
                 if (!exited) all = (all + "\nADB ne répond pas (délai dépassé).").Trim();
                 return new CmdResult { Ok = exited && p.ExitCode == 0, Out = stdout, All = all };
             }
         }
+
+        /// <summary>
+        /// Stores one line read from adb: in its own stream's builder when there is one, and in
+        /// the combined text. A null line marks the end of the stream; server notices are dropped.
+        /// </summary>
+        static void Collect(string line, StringBuilder own, StringBuilder combined, object sync, ManualResetEvent done)
+        {
+            if (line == null) { done.Set(); return; }
+            if (IsDaemonNotice(line)) return;
+            lock (sync)
+            {
+                if (own != null) own.Append(line).Append('\n');
+                combined.Append(line).Append('\n');
+            }
+        }
     }
 }
